One test switches the thread to the invariant culture and never switches it back. The culture can then carry over into whichever tests run next on that thread. Other tests in the class also rely on "." as the decimal separator, in Factor strings like "0.5" and "0.01", without setting the culture themselves. Their outcome can depend on the machine's locale and on test order. Every test in the class should run under a fixed culture, and the previous culture should be restored after each test.

Right now CheckAndParceValueKeepsAnEnteredValueInsideTheRange opens by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. Its own comment says the setting applies to the running thread, and nothing in the test puts the old culture back. On a runner that keeps CurrentCulture per thread, the invariant culture probably stays in force for any later test on that thread. Running the same class alone, or in another order, can leave a test on the machine's own culture instead. The class comment also says no fixture is used, so nothing else protects against this.

The leak matters because the culture dependence is not confined to that one test. The byte round-trip theory passes Factor strings such as "0.5" and "0.01" and expects results like 6.25f and 12.34f. VariableHelper probably parses Factor with the current culture. Take a thread on a comma-decimal culture such as ru-RU. There "0.5" probably fails to parse, or parses to something other than one half. Whether the theory sees "." as the separator then depends on whether CheckAndParceValue happened to run before it on the same thread. That is an order-dependent test, and it is worse than a test that simply fails.

One option is to wrap the body of CheckAndParceValue in try/finally and restore the culture there. That stops the leak, but the theory would still get whatever culture the host has. It would also re-indent the whole test body. Instead I make the class implement IDisposable, which xUnit already supports for per-test setup and teardown. It creates a fresh instance for each test and disposes it afterwards, whether the test passed or failed. The constructor remembers CultureInfo.CurrentCulture and sets the invariant culture. Dispose assigns the remembered culture back. Every test in the class then starts from the same culture, and none hands a changed culture to the tests after it. IDisposable lives in System, which the file already imports, so no new using is needed.

With the culture set in the constructor, the assignment at the top of CheckAndParceValue is redundant and can go. Its comment has to say where the invariant culture now comes from. All of its assertions stay as they are. "100.004" is still accepted and "100.01" and "-0.01" are still refused, because they now run under the same culture as before, only set one step earlier. The class summary loses "No fixture is used" as an unqualified claim. It becomes "No shared fixture is used" and mentions the culture handling, which stays true because nothing is shared between instances.

On edge cases, the theory rows with Factor "1" parse the same under any culture. So the fix mainly pins rows like ByteToFloat with "0.5", where the wire byte 0B and factor one half must give 5.5f, and UShortToFloat, where 04 D2 times 0.01 must give 12.34f. Under a comma culture today these depend on what ran before. With the constructor in place they always run under the invariant culture. The Localization messages are compared against themselves on both sides, so the change does not touch CurrentUICulture.

@@ -12,11 +12,29 @@
 namespace ModbusSolution.Tests
 {
     /// <summary>
-    /// No fixture is used. Each test builds its Variables by hand and calls the static helpers
-    /// directly.
+    /// No shared fixture is used. Each test builds its Variables by hand and calls the static
+    /// helpers directly. Every test runs under the invariant culture, and the culture the thread
+    /// had before is put back once the test ends.
     /// </summary>
-    public class VariableHelperTests
+    public class VariableHelperTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        public VariableHelperTests()
+        {
+            // xUnit creates a new instance for every test, so this runs before each one. Factor,
+            // the limits and the entered values below are written with "." as the decimal
+            // separator, which the invariant culture guarantees whatever the machine is set to.
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, passed or failed, so no test leaves
+            // its culture to the tests that run after it on the same thread.
+            CultureInfo.CurrentCulture = previousCulture;
+        }
         /// <summary>
         /// Register bytes as they come off the line decode to the value, and the value encodes
         /// back to the same bytes, for every type and byte order.
@@ -167,9 +185,8 @@
         [Fact]
         public void CheckAndParceValueKeepsAnEnteredValueInsideTheRange()
         {
-            // Invariant culture makes "." the decimal separator for the strings below. The setting
-            // applies to the running thread.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The constructor has put the thread on the invariant culture, so "." is the decimal
+            // separator for the strings below.
             Variable variable = new Variable { TypeInfo = ModbusType.UShortToFloat, MinValue = "0", MaxValue = "100", Factor = "0.01" };
 
             // Both limits are inclusive and are given in entered units, not raw register units.
